A customer can have several shipping locations with similar or identical names. When they are listed or picked, the only readable text is the bare name, so two locations called "Warehouse" cannot be told apart. We want a ready-made label that puts the location number in front of the name when a number is stored, and falls back sensibly when it is not.

Today the class is a plain holder of strings filled from a customer location row or from an XML node. Name and Number are separate properties with no link between them. Number is only read when Common.DatabaseVersion is above 1279 and otherwise stays empty. Any code that wants to show a location in a list or on a document has to join the two itself. The one display path I know of uses only Name, together with the address parts, so locations that share a name look the same.

I want a single read-only label on the class. The class owns both fields, so it is the right place to decide how they combine, and every caller then shows locations the same way. I considered overriding ToString for this. I decided against it because ToString is also what debuggers and string concatenation pick up, and changing it silently could alter existing output. A separately named property changes nothing for anyone who does not ask for it. Name and Number keep their setters and values exactly as they are, so the reader code and the XML import code both keep compiling and storing the same data.

The label trims both parts. If the number is blank, the label is the name alone, which covers older databases where Number is never read. If the name is blank but a number exists, the label is the number alone, so there is no dangling separator. When both are present it is the number, " - ", then the name. Both empty gives an empty string. The setters accept whatever they are given, so I treat a null field like an empty one inside the getter and do not touch the setters. Convert.ToString on a database value and InnerText on an XML node probably never produce null, but a caller could still assign null directly.

Examples: with Name "Warehouse" and Number "" the label is "Warehouse", which is what callers show today. With Name "Warehouse" and Number "02" it becomes "02 - Warehouse". With Name " " and Number "02" it is "02". A test should pin down these cases, plus both empty and both null, and also check that Name and Number still return their untrimmed values.

Because the label depends on Number being empty on old databases, the comment on the number field should say so. I extend it to note that in that case the label shows the name alone. Nothing else in the class changes. Country, CountryCode, the address fields, Distance and SalesPerson are not involved.

@@ -24,6 +24,28 @@
 		{
 			get{ return this.name; }
 			set{ this.name = value; }
+		}
+
+		/// <summary>
+		/// Gets a label for lists and documents: the location number followed by the name,
+		/// the name alone when no number is stored, or the number alone when the name is blank.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string trimmedNumber = this.number == null ? string.Empty : this.number.Trim();
+				string trimmedName = this.name == null ? string.Empty : this.name.Trim();
+				if (trimmedNumber.Length == 0)
+				{
+					return trimmedName;
+				}
+				if (trimmedName.Length == 0)
+				{
+					return trimmedNumber;
+				}
+				return trimmedNumber + " - " + trimmedName;
+			}
 		}
 		
 		string street1 = string.Empty;
@@ -77,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Read only when Common.DatabaseVersion is above 1279; otherwise this stays empty.
+		/// Read only when Common.DatabaseVersion is above 1279; otherwise this stays empty
+		/// and Description shows the name alone.
 		/// </summary>
 		string number = string.Empty;
 		/// <summary>
